The names of the stored parts of a channel state are written out twice, once where the state is turned into JSON and once where it is read back, and only a comment asks that the two lists agree. If one side is renamed, mistyped or forgotten, the code still compiles and the part is quietly lost on the way back. Each stored part should be described in a single place that both directions follow, so they cannot drift apart. Stored text, element names, their order, and what callers get for good or bad input must stay as they are.

Serialize fills a dictionary with five entries, and Deserialize builds a ChannelState by asking ConfigSerializer for five elements. The names DataHash, Options, StateHash, Network and Result therefore stand as string literals in both methods. Nothing links the two sets except the header comment, which says both sides must use the same names. That is a rule the compiler cannot check, and it has to be remembered every time a part is added.

Getting it wrong is quiet. Suppose the reading side asks for "StateHsh" while the writing side stores "StateHash". Everything compiles, and GetElement probably either returns null for a missing name or throws into the bare catch. Either way no error surfaces. The channel configuration code reuses a saved result only when StateHash and Result are both present, so the likely effect is that a channel is set up again each time although its saved state is good. That would be hard to trace back to one literal.

The smallest remedy would be five string constants used by both methods. That removes the spelling risk but not the omission risk: a sixth part could still be written and never read, or the reverse. What I want is one description per part that holds the name, how to take the value from a state, and how to put it back. Then both methods become loops over the same table, and a part is either in both directions or in neither.

Another tempting route is to hand the whole ChannelState to the serializer and read it back in one go. I would rather not. The text is saved data, and serializing the object directly could change property order, the treatment of nulls or type handling in ways that depend on the serializer's settings, which I would have to check first. Keeping a dictionary on the way out and GetElement on the way in means the serializer is asked for exactly the same things as today.

The table needs a small private type, because the parts have different types. Its Create method is generic in the part's type and wraps the typed setter in a delegate that takes the state and the JSON text, so GetElement is still called with string, ChannelStateRequestOptions, NetworkConfig and ChannelStateResult as before. I constrain the type parameter to reference types. All the parts are classes or strings, and the constraint lets the typed getter be assigned directly to a delegate returning object. I spell out the type arguments in the table so that each row shows what is stored.

The names stay literal strings rather than nameof. With nameof, an innocent property rename would alter the stored format and orphan every saved state. The comment on the table says this, since it is a mistake the new shape could still invite. The header comment also has to change, because there are no longer two sides to keep in step by hand.

Take a state with DataHash "a1", StateHash "b2" and the other three parts null. Today the dictionary receives DataHash "a1", Options null, StateHash "b2", Network null and Result null, in that order. With the table in the same order, the loop adds the same five pairs in the same sequence, nulls included, so the serializer gets equal content. If the name "StateHash" were altered in the table, writing and reading would move together and a fresh round trip would still work, though states saved earlier would not match.

On the failure paths, reading runs inside the same try. If the Network element of some text cannot be read, today the object initializer is abandoned and the catch takes over. In the new form DataHash, Options and StateHash have already been set on a local object by then, but it is never returned, so no half-filled state escapes. A null channelState passed to Serialize still fails on the first property access, now inside the first getter, before the serializer is called. I use Add rather than the indexer, so a duplicated name in the table throws at the first Serialize instead of overwriting an entry.

A test should round-trip a state with all five parts set to distinct values and compare each one, which catches a row whose getter and setter point at different properties. A second should pin the five element names and their order in the produced text, because the round trip alone cannot notice a renamed element. A third should feed text in which a late element such as Result is malformed and confirm that no partly filled state comes back.

@@ -1,9 +1,10 @@
 /*
  * Stored state of one channel: two hashes, network settings, request options and the result of
  * setting up the channel. It is turned into JSON and read back through the shared config
- * serializer. Serialize writes the five parts as named elements of one object, and Deserialize
- * reads each back by the same name, so both sides must use the same names.
+ * serializer. The stored parts are listed once, in ChannelState.Elements: Serialize writes them
+ * as named elements of one object, and Deserialize reads them back from the same list.
  */
+using System;
 using System.Collections.Generic;
 using CYNOTECManagedDevices.Serialization;
 
@@ -23,6 +24,19 @@
 
     internal class ChannelState
     {
+        /// <summary>
+        /// The stored parts, in the order they are written. The names belong to the saved format,
+        /// so they are literal and must not follow a renamed property.
+        /// </summary>
+        private static readonly StateElement[] Elements =
+        {
+            StateElement.Create<string>("DataHash", s => s.DataHash, (s, value) => s.DataHash = value),
+            StateElement.Create<ChannelStateRequestOptions>("Options", s => s.Options, (s, value) => s.Options = value),
+            StateElement.Create<string>("StateHash", s => s.StateHash, (s, value) => s.StateHash = value),
+            StateElement.Create<NetworkConfig>("Network", s => s.Network, (s, value) => s.Network = value),
+            StateElement.Create<ChannelStateResult>("Result", s => s.Result, (s, value) => s.Result = value)
+        };
+
         public string DataHash { get; set; }
         public NetworkConfig Network { get; set; }
         public ChannelStateRequestOptions Options { get; set; }
@@ -39,14 +53,10 @@
                 return null;
             try
             {
-                return new ChannelState
-                {
-                    DataHash = ConfigSerializer.Default.GetElement<string>(json, "DataHash"),
-                    Options = ConfigSerializer.Default.GetElement<ChannelStateRequestOptions>(json, "Options"),
-                    StateHash = ConfigSerializer.Default.GetElement<string>(json, "StateHash"),
-                    Network = ConfigSerializer.Default.GetElement<NetworkConfig>(json, "Network"),
-                    Result = ConfigSerializer.Default.GetElement<ChannelStateResult>(json, "Result")
-                };
+                var channelState = new ChannelState();
+                foreach (var element in Elements)
+                    element.Read(channelState, json);
+                return channelState;
             }
             catch
             {
@@ -59,16 +69,32 @@
         /// </summary>
         public static string Serialize(ChannelState channelState)
         {
-            var result = new Dictionary<string, object>
-            {
-                ["DataHash"] = channelState.DataHash,
-                ["Options"] = channelState.Options,
-                ["StateHash"] = channelState.StateHash,
-                ["Network"] = channelState.Network,
-                ["Result"] = channelState.Result
-            };
+            var result = new Dictionary<string, object>();
+            foreach (var element in Elements)
+                result.Add(element.Name, element.Get(channelState));
 
             return ConfigSerializer.Default.Serialize(result);
         }
+
+        /// <summary>
+        /// One stored part: its name, how to take it from a state and how to read it into one.
+        /// </summary>
+        private sealed class StateElement
+        {
+            public string Name { get; private set; }
+            public Func<ChannelState, object> Get { get; private set; }
+            public Action<ChannelState, string> Read { get; private set; }
+
+            public static StateElement Create<T>(string name, Func<ChannelState, T> get, Action<ChannelState, T> set)
+                where T : class
+            {
+                return new StateElement
+                {
+                    Name = name,
+                    Get = get,
+                    Read = (state, json) => set(state, ConfigSerializer.Default.GetElement<T>(json, name))
+                };
+            }
+        }
     }
 }
